The stock page shows the price per share, but not what buying or selling the entered number of shares will cost. Players have to work it out themselves. The page should show a live cost for the amount typed, based on the loaded price, and update as the amount or price changes.

Today the page parses `StockValue` into `stockV` when the cloud script answers. It writes that value into the price and total-value texts and hands it to `m_StockHandler.currentPrice`. The amount in `m_NrOfStocksInput` is only read when Buy or Sell is clicked. Nothing combines the two, so the page never tells the player what a transaction will cost before it is sent.

I want the page to keep its own copy of the loaded price in an int field. I will add an optional serialized text field for the cost. The cost is recomputed whenever the input's `onValueChanged` fires, and once more when stock data arrives. Reading the price back from `m_StockHandler.currentPrice` would also work. However, that handler is probably shared by other pages, and its field type is defined elsewhere. A local int set from the same `stockV` keeps the preview tied to what this page displays. Hooking the listener in `InitListeners` next to the button listeners fits how the page is already wired.

The cost text is optional. Existing page prefabs will not have it assigned, so the update method returns early when the field is null, and those pages behave exactly as before. The input is checked the same way the buttons check it: `int.TryParse` and a positive amount. Anything else shows a dash instead of a number. The product is computed as a long, so a very large entered amount cannot wrap around to a negative cost.

One edge case remains. After `Init` switches to another stock, the preview keeps using the previous price until the new data arrives. The refresh inside `OnStockDataRetrieved` then corrects it. A test should pin down two things: with a price of 25 and the input "4", the cost text reads "Cost\n100"; with "abc", "0" or "-3" it reads "Cost\n-". Today none of these inputs show a cost at all, not even when a button is pressed.

@@ -31,9 +31,11 @@
         [SerializeField] Button m_BuyButton;
 
         [SerializeField] TMP_InputField m_NrOfStocksInput;
+        [SerializeField] TextMeshProUGUI m_TransactionCostText;
 
         StockMarketHandler m_StockHandler;
         string m_CurrentStock;
+        int m_CurrentPrice;
 
         private void Awake()
         {
@@ -93,6 +95,8 @@
 
                 // The parsed price is handed to the parent StockMarketHandler.
                 m_StockHandler.currentPrice = stockV;
+                m_CurrentPrice = stockV;
+                UpdateTransactionCost(m_NrOfStocksInput.text);
             }
             else
             {
@@ -105,6 +109,21 @@
         {
             m_BuyButton.onClick.AddListener(OnBuyClicked);
             m_SellButton.onClick.AddListener(OnSellClicked);
+            m_NrOfStocksInput.onValueChanged.AddListener(UpdateTransactionCost);
+        }
+
+        private void UpdateTransactionCost(string amountText)
+        {
+            // The cost text is optional, pages without it keep working as before.
+            if (m_TransactionCostText == null)
+                return;
+
+            // Shows the cost of the entered amount at the last loaded price, or a dash while the
+            // amount is not a positive whole number.
+            if (int.TryParse(amountText, out int amount) && amount > 0)
+                m_TransactionCostText.text = "Cost\n" + ((long)amount * m_CurrentPrice).ToString();
+            else
+                m_TransactionCostText.text = "Cost\n-";
         }
 
         private void OnSellClicked()
